The detection pass in the hardware service is hard to follow. One long block works out which devices have lost their port and which ports are new. It drops the stale devices, probes the new ports while toggling the busy flag, and then decides whether to announce a change. Port names are pulled from devices in several inline lambdas.

I want the pass to read as its two real steps, dropping and attaching, with one way of getting a device's port. Behaviour must stay as it is, except that the busy flag must always be cleared after probing, even if probing fails.

Today `detect` does all of its work inline inside the `Monitor.TryEnter(m_timer)` guard. It first takes the port list from `portNames()` and a snapshot of the attached devices. It computes `gone`, the devices whose `SerialPort.PortName` is not in the list, and `fresh`, the ports that no attached device uses. Next it removes `gone` from `m_devices` under the lock and disposes it. It then probes `fresh` in parallel between `IsDetecting = true` and `IsDetecting = false`, adds what it finds, and fires `DetectedDevicesChanged` if either list was non-empty.

Each of those steps is small, but together they form one long block. Local variables from the first half (`attached`, `gone`) are still in scope, and `gone` is consulted again at the very end. The expression `x.SerialPort.PortName` or `d.SerialPort.PortName` appears twice, once inside a nested `attached.All(d => ...)` lambda that is just a set difference in disguise. To see when the event fires you have to track three variables across the whole method.

My plan is to keep `detect` as the scheduling shell: the skip-if-busy guard, the call to `portNames()`, and the decision to raise the event. The real work moves into two private helpers, one for each half.

The first helper, `dropGone`, takes the current port names. Under the lock it selects the devices whose port is missing, removes them, disposes them outside the lock as before, and reports whether it dropped anything.

The second helper, `attachFresh`, computes the unused ports as `ports.Except(...)` over the attached devices' ports. It returns false at once when there are none. Otherwise it probes, adds what it finds under the lock, and reports whether anything was found. A one-line `portOf` helper gives a device's port name, so both halves use the same notion.

Fresh ports are now worked out after the gone devices have been removed, rather than from the snapshot taken before. I checked that this cannot change the result. A gone device is gone precisely because its port is not in `ports`. So whether or not it is still in the attached set, its port can never appear among the ports being filtered. The result is the same set either way.

`Except` instead of the nested `All` keeps the order of the first sequence and drops duplicates. `portNames()` already ends in `Distinct()` and compares with the default string equality, the same as the `!=` it replaces, so the list of ports to probe is identical.

One tempting shortcut is `if (dropGone(ports) || attachFresh(ports))`. That would be wrong: when something was dropped, the short-circuit would skip probing new ports for that tick. I evaluate both helpers into their own locals first and only then test `dropped || attached`. This keeps the old order too: drop and dispose first, then probe, then raise the event once.

I also considered tidying `probe` to use the return value of `SpinWait.SpinUntil` instead of re-reading `HardwareType`. I'm leaving it alone. The re-read also accepts a type that arrives just as the wait times out, and dropping that would be a real, if tiny, behaviour change. `portNames()` and the firmware lookup are unrelated to the pass, so they stay as they are too.

The one difference a caller could notice is around `IsDetecting`. The old code set it back to false only on the straight-line path. If the parallel query ever threw, for example an `AggregateException` from something `probe` does not catch, the flag would stay true and the view would show its detection indicator forever. Inside `attachFresh` I wrap the probing in `try`/`finally` so the flag is always reset. Since `probe` catches `Exception` itself, this is mostly defensive, and on the normal path the sequence of `IsDetectingChanged` notifications is unchanged. The `finally` runs before `attachFresh` returns, so the flag is false before `DetectedDevicesChanged` fires, as it was before.

Two worked examples, starting with the ports changing. Say `portNames()` yields COM1 and COM4 while devices sit on COM1 and COM3. Before, `gone` held the COM3 device and `fresh` held COM4; COM3 was removed and disposed, COM4 was probed, and the event fired because `gone.Any()` was true even though COM4 answered nothing. Now `dropGone` removes and disposes the COM3 device and returns true. `attachFresh` sees only COM1 attached, so `Except` leaves COM4, which is probed and yields nothing, so it returns false. `dropped || attached` is true and the event fires once, exactly as before.

In the second example the ports are unchanged. With only COM1 present and a device on it, both helpers return false. `attachFresh` exits before touching `IsDetecting`, as the old `if (fresh.Any())` did, so no busy notifications and no change event are raised.

For tests, the existing ones that wait for a device to show up under `AttachedEmitDevices` and then disappear already cover both halves. A useful sharpening would count `DetectedDevicesChanged` raises across a tick in which one port vanishes and another appears. That should pin down exactly one raise, and also that the new port is still probed in the same tick the old device is dropped. That guards against anyone later collapsing the two calls into a short-circuited condition.

@@ -44,6 +44,14 @@
         }
 
         /// <summary>
+        /// The name of the port a device is attached on.
+        /// </summary>
+        static string portOf(EmitDevice device)
+        {
+            return device.SerialPort.PortName;
+        }
+
+        /// <summary>
         /// The system's serial ports and those listed, separated by ';', in EMIT_SERIAL_PORTS.
         /// </summary>
         static string[] portNames()
@@ -60,26 +68,53 @@
             try
             {
                 var ports = portNames();
-                var attached = AttachedEmitDevices.ToList();
-                var gone = attached.Where(x => !ports.Contains(x.SerialPort.PortName)).ToList();
-                var fresh = ports.Where(x => attached.All(d => d.SerialPort.PortName != x)).ToList();
-                lock (m_devices) m_devices.RemoveAll(gone.Contains);
-                gone.ForEach(x => x.Dispose());
-
-                var found = new EmitDevice[0];
-                if (fresh.Any())
-                {
-                    IsDetecting = true;
-                    found = fresh.AsParallel().Select(probe).Where(x => x != null).ToArray();
-                    lock (m_devices) m_devices.AddRange(found);
-                    IsDetecting = false;
-                }
-                if (gone.Any() || found.Any())
+                // Both steps run on every tick; a drop must not keep new ports from being probed.
+                var dropped = dropGone(ports);
+                var attached = attachFresh(ports);
+                if (dropped || attached)
                     DetectedDevicesChanged?.Invoke();
             }
             finally
             {
                 Monitor.Exit(m_timer);
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the devices whose port is not among the ports; tells whether there
+        /// were any.
+        /// </summary>
+        static bool dropGone(string[] ports)
+        {
+            List<EmitDevice> gone;
+            lock (m_devices)
+            {
+                gone = m_devices.Where(x => !ports.Contains(portOf(x))).ToList();
+                m_devices.RemoveAll(gone.Contains);
+            }
+            gone.ForEach(x => x.Dispose());
+            return gone.Any();
+        }
+
+        /// <summary>
+        /// Probes the ports no attached device is on and attaches the devices found; tells whether
+        /// there were any. IsDetecting is set only while probing.
+        /// </summary>
+        static bool attachFresh(string[] ports)
+        {
+            var fresh = ports.Except(AttachedEmitDevices.Select(portOf)).ToList();
+            if (!fresh.Any())
+                return false;
+            IsDetecting = true;
+            try
+            {
+                var found = fresh.AsParallel().Select(probe).Where(x => x != null).ToArray();
+                lock (m_devices) m_devices.AddRange(found);
+                return found.Any();
+            }
+            finally
+            {
+                IsDetecting = false;
             }
         }
 
